The high-risk medication medical cycles (pre-treatment, prescribing, dispensing, transcription, administration, monitoring, patient counseling, post-treatment) form a fixed sequence. Nothing here lets a caller use that sequence. Getting every cycle returns whatever the code lookup hands back, in its own order, and there is no way to ask which cycle comes after a given one. Code that shows a treatment timeline, or moves a medication to its next stage, has to hard-code the order itself.

The class should offer two things:
- the known cycles in treatment order, skipping any that are missing from the database;
- the cycle that follows a given cycle value, or null when there is none.

Existing lookups must behave exactly as they do now.

The class wraps code type 522 and exposes eight static instances, one per medical cycle, each built by GetInstance from a six-digit string constant running from "700000" to "707000". The constants are declared in treatment order and numbered in steps of one thousand. That is the only place the order exists. GetAll walks GALRITIXCode.GetItems(GALRITIX_CODETYPE_ID) and wraps each item. The order it returns is the order of that lookup, probably the database's, and the method's own comment says it also returns codes of type 522 that have no static member. So GetAll cannot give a reliable treatment sequence, and it was never meant to.

Callers such as the infobyte and REMS action classes hold a raw cycle string. They turn it into an instance with HighRiskMedicalCycleCode.GetInstance(riskMedicalCycle). When such a caller wants the next stage, it has nothing to ask. It would have to copy the code values or compare numbers, which spreads knowledge of type 522 outside this class.

I want the order written down once, inside the class. I will add a private static readonly string array, CycleOrder, in the constants region. It lists the eight code-value constants from pre-treatment to post-treatment.

I store strings rather than the static instances for two reasons:
- The static members come from GetInstance and are null when a code is missing from the database, so an array of them could hold nulls fixed at type-initialisation time.
- Nothing in this file reads a code value back out of a GALRITIXCode, so I could not map an instance to its position anyway.

Strings match how the class is already keyed: GetInstance and GetInstanceX both take a string codeValue. The array stays private because a public array could be changed by callers.

The first feature is GetAllInCycleOrder. It loops over CycleOrder and calls GetInstance for each value, adding only the non-null results. A cycle missing from the database is skipped rather than returned as a hole, which matches GetInstance's null-on-missing behaviour.

I considered sorting the result of GetAll instead. That would mean reading each code's value through a member this file does not use. It would also leave open where unknown type-522 codes should sort. Keeping GetAll as it is and adding a second method keeps every current result unchanged. It also makes the split plain: GetAll gives every code of the type, and the new method gives the known cycles in sequence. Its doc comment says that unlisted codes are left out and points to GetAll for those.

The second feature is GetNext(string codeValue). It finds the value's position with Array.IndexOf, which needs a using for System, the only new import. It then returns GetInstance of the following entry. It returns null in three cases:
- the value is not one of the eight known cycles;
- the value is the last cycle;
- the following cycle is not found in the database.

Returning null instead of throwing follows GetInstance, whose callers already receive null for a missing code. A throwing twin in the style of GetInstanceX is easy to add later if someone needs it. I leave out a previous-cycle lookup for now; it is the same pattern with the opposite offset.

Two examples. GetNext("703000"):
- Today no such lookup exists, and the caller has to know that administration follows transcription.
- Under the new lines, IndexOf finds "703000" at position 3. Position 4 holds "704000", so the call returns what GetInstance("704000") returns: the administration cycle when that code exists.

GetNext("707000"):
- "707000" sits at position 7, the last slot.
- Position 8 is past the end of the eight-entry array, so the call returns null.

GetNext("708000"), a value with no constant, gives an index of -1 and also returns null. A null codeValue behaves the same way, because Array.IndexOf finds no match and returns -1 without throwing.

Static initialisation order is worth checking. CycleOrder sits textually before the static instances, so it is initialised first. That does not matter much, because the static instances call only GetInstance, which never touches the array. Only the new methods read it, and they run after type initialisation.

I will also add a sentence to the class summary saying the listed values follow the order of treatment, since the new methods rely on that.

GetInstance, GetInstanceX, GetAll, the constants and the static members keep their signatures and behaviour. The infobyte and REMS callers therefore compile and get the same results as before.

A test should pin down:
- GetAllInCycleOrder returns the eight cycles in sequence when all codes exist;
- a code missing from the database is skipped without changing the relative order of the rest;
- GetNext walks pre-treatment through post-treatment one step at a time;
- GetNext returns null for "707000", for an unknown value, and for null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrimeDex.APIShared;
 
@@ -16,6 +17,8 @@
 	/// GALRITIX_CODEVALUE_HR_MED_MONITORING: 705000
 	/// GALRITIX_CODEVALUE_HR_MED_PATIENT_COUNSELING: 706000
 	/// GALRITIX_CODEVALUE_HR_MED_POST_TREATMENT: 707000
+	/// 
+	/// The values above are listed in the order in which the cycles occur during treatment.
     /// </summary>
     public class HighRiskMedicalCycleCode : GALRITIXCode
     {
@@ -33,6 +36,22 @@
         private const string GALRITIX_CODEVALUE_HR_MED_MONITORING = "705000";
         private const string GALRITIX_CODEVALUE_HR_MED_PATIENT_COUNSELING = "706000";
         private const string GALRITIX_CODEVALUE_HR_MED_POST_TREATMENT = "707000";
+
+        /// <summary>
+        /// The code values in the order the medical cycles occur during treatment, from
+        /// pre-treatment through post-treatment.
+        /// </summary>
+        private static readonly string[] CycleOrder = new string[]
+        {
+            GALRITIX_CODEVALUE_HR_MED_PRE_TREATMENT,
+            GALRITIX_CODEVALUE_HR_MED_PRESCRIBING,
+            GALRITIX_CODEVALUE_HR_MED_DISPENSING,
+            GALRITIX_CODEVALUE_HR_MED_TRANSCRIPTION,
+            GALRITIX_CODEVALUE_HR_MED_ADMINISTRATION,
+            GALRITIX_CODEVALUE_HR_MED_MONITORING,
+            GALRITIX_CODEVALUE_HR_MED_PATIENT_COUNSELING,
+            GALRITIX_CODEVALUE_HR_MED_POST_TREATMENT
+        };
         #endregion
 
         #region Static Members
@@ -139,6 +158,25 @@
 
 
 		/// <summary>
+		/// Retrieves the medical cycle that follows the given one in the course of treatment.
+		/// Returns null if the code value is the last cycle, is not one of the known cycles,
+		/// or if the following cycle is not found in the database.
+		/// </summary>
+		/// <param name="codeValue">A primary key id of a HighRiskMedicalCycle code.</param>
+		/// <returns>The following <see cref="HighRiskMedicalCycleCode">HighRiskMedicalCycleCode
+		/// </see>, or null.</returns>
+		public static HighRiskMedicalCycleCode GetNext(string codeValue)
+		{
+			int index = Array.IndexOf(CycleOrder, codeValue);
+			if (index < 0 || index + 1 >= CycleOrder.Length)
+			{
+				return null;
+			}
+			return GetInstance(CycleOrder[index + 1]);
+		}
+
+
+		/// <summary>
 		/// Retrieves all instances of <see cref="HighRiskMedicalCycleCode">
 		/// HighRiskMedicalCycleCode</see>. 
 		/// </summary>
@@ -156,6 +194,31 @@
 
 			return items.ToArray();
 		}
+
+
+		/// <summary>
+		/// Retrieves the known instances of <see cref="HighRiskMedicalCycleCode">
+		/// HighRiskMedicalCycleCode</see> in the order the cycles occur during treatment.
+		/// Cycles not found in the database are skipped; codes of this type that are not
+		/// among the known cycles are not included (use GetAll for those).
+		/// </summary>
+		/// <returns>An array of type <see cref="HighRiskMedicalCycleCode">HighRiskMedicalCycleCode
+		/// </see>.</returns>
+		public static HighRiskMedicalCycleCode[] GetAllInCycleOrder()
+		{
+			List<HighRiskMedicalCycleCode> items =
+				new List<HighRiskMedicalCycleCode>();
+			foreach (string codeValue in CycleOrder)
+			{
+				HighRiskMedicalCycleCode code = GetInstance(codeValue);
+				if (code != null)
+				{
+					items.Add(code);
+				}
+			}
+
+			return items.ToArray();
+		}
         #endregion
     }
 }
